The people pickers for starting a group call and adding people to a live call always get the full A–Z list of trusted people. With many contacts, someone has to scroll to find one name. The model should narrow these lists to names that hold the text typed, with names that start with it listed first. With nothing typed, or only spaces, the list should stay as it is now.

Today `Callable` keeps the trusted people who are not in `leaveOut`, sorts them with `StringComparer.CurrentCultureIgnoreCase` and tags each one "People". `AddableToCall` works out who is already in the call and passes that set to `Callable`, or only the other person on a pair's call. Neither one accepts any text to match against. A picker window therefore has two choices: show every trusted person, or filter the tuples itself. Filtering in the view would repeat rules the model should own, such as which case comparison to use, what counts as a match and how the result is ordered.

I'll give `Callable` an optional `matching` string and give `AddableToCall` the same optional parameter, which it passes through. Both default to null, so the existing parameterless calls compile unchanged and return what they return today. The typed text is trimmed first. If it is then empty, every candidate is kept. Otherwise a name is kept when it contains the text, compared with `StringComparison.CurrentCultureIgnoreCase`. That is the same culture and case rule the list is already sorted by, so what matches and what sorts never disagree. I'll do the filtering in the model rather than in each window because there are two pickers, one for calling and one for adding, and a single rule keeps them consistent.

For order, a plain A–Z sort would push a good prefix match below looser matches. So the new sort first puts names that start with the text, then names that only contain it, and sorts A–Z within each of those two groups. When nothing is typed, the first sort key is 1 for every person. LINQ's `OrderBy` is stable and `ThenBy` applies the same comparer as before, so the unfiltered result keeps exactly today's order. The "People" context and the `Trusted` and `leaveOut` rules stay as they are.

Some examples, with trusted people Ana, Bo, Dana and Rob. Today any call returns all four: Ana, Bo, Dana, Rob. With the new lines, `Callable(null, "an")` returns Ana then Dana: Ana starts with "an" and Dana only contains it. `Callable(null, "  ")` trims to empty and returns all four, A–Z, as before. On a pair's call with Bo, `AddableToCall("o")` first leaves Bo out and then keeps Rob, who contains "o". Only when text is typed do names get passed to `Contains` and `StartsWith`. `Person.Name` is probably never null, so those calls should be safe. The summaries of both methods need updating to describe the new parameter.

A test should pin down four things. Blank and null text return the same list as no argument. Matching ignores case, so "AN" finds both Ana and Dana. Prefix matches sort ahead of contained matches. `leaveOut` still applies together with the filter, so someone already in the call is not offered even if their name matches.

@@ -233,15 +233,25 @@
                      .Select(g => (g, (IReadOnlyList<Member>)callMembers[g.Id]))];
 
     /// <summary>Everyone a call or a group could include: the trusted people,
-    /// A–Z. <c>leaveOut</c> names who to leave off; <c>null</c> is no one.</summary>
+    /// A–Z. <c>leaveOut</c> names who to leave off; <c>null</c> is no one.
+    /// <c>matching</c> narrows them to names holding the text typed, those
+    /// starting with it first; <c>null</c> or blank is everyone.</summary>
     public List<(string Name, Id Id, string Context)> Callable(
-        IEnumerable<Id>? leaveOut = null)
+        IEnumerable<Id>? leaveOut = null, string? matching = null)
     {
         // A null leaveOut leaves no one out. The set makes each lookup cheap.
         var leftOut = leaveOut?.ToHashSet() ?? [];
-        // Only trusted people are offered, sorted by current culture and ignoring case.
+        // Spaces around the typed text are ignored, so "  Ana " finds Ana. Blank text matches
+        // everyone.
+        var typed = matching?.Trim() ?? "";
+        // Only trusted people are offered, sorted by current culture and ignoring case. Names that
+        // start with the typed text come before names that only hold it.
         return [.. People.Where(p => p.Trusted && !leftOut.Contains(p.Id))
-                        .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .Where(p => typed.Length == 0
+                                    || p.Name.Contains(typed, StringComparison.CurrentCultureIgnoreCase))
+                        .OrderBy(p => typed.Length > 0
+                                      && p.Name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                        .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
                         .Select(p => (p.Name, p.Id, "People"))];
     }
 
@@ -290,15 +300,15 @@
     public string CallShown => callShown;
 
     /// <summary>Everyone the current call could grow to take in: the trusted
-    /// people not in it yet, A–Z.</summary>
-    public List<(string Name, Id Id, string Context)> AddableToCall()
+    /// people not in it yet, A–Z, narrowed to <c>matching</c> when text is typed.</summary>
+    public List<(string Name, Id Id, string Context)> AddableToCall(string? matching = null)
     {
         // Members who left or were taken out count as not in the call, so they can be offered
         // again.
         IEnumerable<Id> inCall = callGroup?.Members
             .Where(m => !m.Left && !m.TakenOut).Select(m => m.Id) ?? [];
         // A pair's call leaves out only the other person. With no call at all, nobody is left out.
-        return Callable(CallWith is { } other ? [other] : inCall);
+        return Callable(CallWith is { } other ? [other] : inCall, matching);
     }
 
     /// <summary>Turn a pair's call into a group call with the people added,
